The synchronize command can be started again while its own synchronization is still running. It always reports that it can execute, so a button bound to it stays enabled, and a second click starts another sync of the same device. The run that ends first then resets the device's progress and closes the window while the other is still working. While a run is in progress, the command should report that it cannot execute, tell bound controls when that changes, and ignore further attempts to execute it. Once the run ends, whether it succeeded or failed, the command should be available again.

The problem starts in CanExecute, which returns true whatever the command is doing. Execute is async void, so it can hand control back to the user interface long before the sync itself is over. From then until the end of the run, nothing in the command remembers that work is under way. A bound button stays enabled, and each further click enters Execute again with the same device and the same view model.

The event makes this worse. CanExecuteChanged has empty add and remove accessors, so a control that subscribes is silently forgotten. Even if CanExecute gave a truthful answer, a button would have no prompt from this command to ask for it again. Both halves need to change together: the answer has to depend on whether a run is active, and the event has to keep its subscribers and be raised when the answer changes.

The damage from overlapping runs shows in the finally block. Each run sets device.Progress to 0 and then, if there is a view model, calls CloseAction. Those steps are right for a single run, but they act on state that both runs share. Suppose the user clicks twice and the first run finishes while the second is halfway through. The progress drops to 0 and the window closes although the device is still being synchronized, and when the second run ends it calls CloseAction a second time. Two syncs talking to one device at once is probably also unsafe in itself, though that depends on how Device handles it.

I want a single boolean in the command, true from the start of a run until its cleanup. CanExecute returns its negation. A small private method assigns it and raises CanExecuteChanged, so the flag and the notification cannot drift apart. With the present code, CanExecute(null) during a run gives true and a second Execute(null) starts a second sync. With the new code, the same call gives false and the second Execute(null) returns before it touches the device. Before the first run and after the last one, CanExecute(null) gives true, as it does now.

Disabling the button is not enough on its own, so Execute checks the flag too. ICommand does not force a caller to ask CanExecute first, and code that calls Execute directly would otherwise still get through. The check sits before the try block on purpose. A rejected call must not reach the finally block, because there it would reset the progress, mark the command as free and close the window on behalf of a run that is still active. Returning quietly seems right here: the sync the user asked for is already happening, so an error message would only confuse.

Raising the flag is the first statement inside the try, and lowering it belongs in the finally block, so success and failure both release the command. If a subscriber throws while being told that the run has started, the finally block still clears the flag. I lower it after the progress reset but before CloseAction. If closing the window fails, the command is still usable afterwards, and anything that runs during the close already sees the command as idle.

I considered forwarding CanExecuteChanged to CommandManager.RequerySuggested, which is a common WPF pattern. It would refresh the button on the next key release, mouse button release or focus change, but the end of a background sync is none of these, so the button could stay grey until the user clicks or presses a key. The command knows exactly when its state changes, so raising its own event is more precise. Threading should not get in the way: a run started from the UI thread resumes there after an await, so both notifications reach controls on their own thread.

The flag belongs to the instance, and that matters for the two callers. SyncViewModel keeps one SynchronizeCommand in a property, which is the case where repeated clicks hit the same object, so it is protected. RefreshDevicesCommand creates a new command with a null view model and executes it straight away. That object has never run, so its flag is false and the sync starts just as it does today.

This also means that a refresh and a sync window can still work on the same device at the same time, because they hold different commands. Closing that gap would need state shared per device, and a refresh would then have to skip or wait for some devices. That is a different behaviour with its own questions, and it probably belongs in Device rather than in a command, so I leave it out.

A test should hold the device's sync open, call Execute twice, and check that the sync was entered only once and that CanExecute is false in the meantime. After letting it finish, CanExecute should be true, CanExecuteChanged should have been raised exactly twice, and CloseAction should have been called once. The same test with a sync that throws should also end with CanExecute true, and a further Execute should then start a new run. Whether Device can be replaced by a stand-in for this still has to be checked.

@@ -8,7 +8,8 @@
 namespace LandeBex.Commands
 {
     /// <summary>
-    /// Command for synchronizing between device and LandeBex.
+    /// Command for synchronizing between device and LandeBex. Each command runs at most one
+    /// synchronization at a time.
     /// </summary>
     public class SynchronizeCommand : ICommand
     {
@@ -20,6 +21,11 @@
         /// The current view model (can be null).
         /// </summary>
         private IViewModel viewModel;
+        /// <summary>
+        /// True while a synchronization started by this command is running. Only changed through
+        /// SetSynchronizing, so that bound controls are told about it.
+        /// </summary>
+        private bool isSynchronizing;
 
         /// <summary>
         /// Constructor of synchronize command.
@@ -31,32 +37,47 @@
         }
 
         /// <summary>
-        /// Command can always execute.
+        /// Command can execute unless a synchronization started by it is still running.
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
-            return true;
+            return !isSynchronizing;
         }
 
         /// <summary>
-        /// Required by ICommand; never raised.
+        /// Raised when a synchronization started by this command begins or ends.
         /// </summary>
-        public event EventHandler CanExecuteChanged
+        public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Remember whether a synchronization is running and notify bound controls.
+        /// </summary>
+        /// <param name="value">True when a synchronization begins, false when it ends.</param>
+        private void SetSynchronizing(bool value)
         {
-            add { }
-            remove { }
+            isSynchronizing = value;
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Execute the synchronize command.
+        /// Execute the synchronize command. Does nothing while a synchronization started by this
+        /// command is still running.
         /// </summary>
         /// <param name="parameter"></param>
         public async void Execute(object parameter)
         {
+            // Callers may execute without asking CanExecute first. This has to stay outside the
+            // try block: the cleanup in finally belongs to the run that is still active.
+            if (isSynchronizing)
+                return;
+
             try
             {
+                SetSynchronizing(true);
                 // Progress raises its callback on the thread that created it, here the calling UI
                 // thread.
                 var progressHandler = new Progress<int>(value =>
@@ -88,6 +109,9 @@
             {
                 //Reset Progress Bar
                 device.Progress = 0;
+                // Released before the window is closed, so that a failure while closing cannot
+                // leave the command disabled.
+                SetSynchronizing(false);
                 // The view model's window is closed on both success and failure.
                 if (viewModel != null)
                     viewModel.CloseAction();
